Commands, parameters and alarms each point to a tag, but the schema offers no way to ask the opposite question: what uses this tag? Anyone about to retire or replace a tag has to query three tables separately and can easily forget one, and nothing indexes those lookups by tag.

Newly created databases should answer this in one indexed query on `usi_tag`, with one row per command, parameter or alarm giving `project_id`, `tag_id`, `oggetto` (`comando`, `parametro` or `allarme`), `oggetto_id`, `nome` and `revisione`. Existing tables, columns and uniqueness rules must stay as they are.

The header comment states the design: automation objects point to a tag by `tag_id`, so renaming a tag leaves them alone. That makes it easy to go from a command to its tag. The other direction is not served. The only indexes beside the three tables are `ux_comando_nome`, `ux_parametro_nome` and `ux_allarme_nome`, all on `(project_id, nome)`, so a search by tag cannot use them and reads whole tables.

The need follows from the same design. Because the references survive a rename, the moment that matters is when a tag is retired or swapped, and then the first question is who depends on it. Today that takes three queries against three tables with three different identifier columns, and whoever writes them must remember all three. Forgetting the alarms gives a wrong answer that looks complete.

I put the answer in a view rather than a fourth table. A table of uses would repeat what the `tag_id` columns already say, and would need triggers or extra writes to keep in step. A view cannot go stale. It is also a single statement with no semicolons inside, which sits well in a script of plain statements, whereas trigger bodies carry semicolons of their own. `UNION ALL` is right because the `oggetto` literal makes rows from different branches distinct anyway, so removing duplicates would be wasted work.

Each of the three tables also gets a plain index on `tag_id` alone. I leave `project_id` out of the key because a tag identifier is probably unique across projects, being what the references point at. SQLite can push a condition on `tag_id` down into each branch of a `UNION ALL` view, so one lookup becomes three index searches. If foreign keys are enforced on the connection, the same indexes also help the check made when a tag row is deleted.

Take a project where the command `Avvio` and the alarm `Termica` both point to tag `T1`, and nothing points to `T2`. Under the present script, `SELECT oggetto, nome FROM usi_tag WHERE tag_id = 'T1'` fails because no such table exists, and the caller needs three separate selects. With the view it returns two rows, `comando, Avvio` and `allarme, Termica`. The same query for `T2` returns no rows, which means free as far as these three tables are concerned.

Some edges need care. Names are unique only within each table, so a command and a parameter can both be called `Velocita` in one project; `oggetto` together with `oggetto_id` tells them apart, and `nome` alone does not. The `project_id` in a row is that of the object using the tag, not one looked up from the tag, and the comment beside the view should say so. Role labels have no tag, so `ruoli` stays out. The header says each of the four kinds points to a tag, which is too broad, and since the view rests on exactly that relation I narrow the sentence to the first three.

The awkward point is databases that have already run migration 5. The migrator probably skips numbers it has recorded, so they would not receive the view or the indexes from here; that still has to be checked. Every new statement is additive and uses `IF NOT EXISTS`, so a later migration can repeat them word for word and do no harm where they already exist. That is also why I stop at indexes and a view and do not tighten the tables with `CHECK` clauses: those would leave old and new databases with different table definitions that no such repeat could reconcile.

For the rest of the program little changes. The two places that construct `M005Automazione` do so without arguments and keep working, since the class gains no member. No column, key or default moves, so reads and writes of the three tables behave as before. SQLite does not check a view's tables when the view is created, so the view need not come after all three tables in the script; placing it right after the alarm indexes keeps what it reads easy to see. One later cost is that a migration dropping or renaming a column the view reads will have to deal with the view too.

A test should migrate an empty database, insert one object of each kind on a single tag, and expect exactly three rows with the right `oggetto` and `oggetto_id`. A second, unused tag should give none. Two more cases are worth pinning: a command and a parameter with the same `nome` yield two rows, and running the script twice raises no error. An `EXPLAIN QUERY PLAN` check that all three tag indexes are used would guard the indexed part.

@@ -1,7 +1,8 @@
 /*
- * Migration 5 stores commands, parameters, alarms and role labels as separate tables. Each of them
- * points to a tag by tag_id, so renaming a tag does not touch them. Display strings are keys into
- * the texts table from migration 4. It must run after migrations 1 and 3, whose tables it
+ * Migration 5 stores commands, parameters, alarms and role labels as separate tables. The first
+ * three point to a tag by tag_id, so renaming a tag does not touch them. The usi_tag view reads
+ * those references backwards, from a tag to the objects that use it. Display strings are keys
+ * into the texts table from migration 4. It must run after migrations 1 and 3, whose tables it
  * references.
  */
 namespace Zalvoro.V2.Engine.Migrazioni;
@@ -28,6 +29,10 @@
     /// superseded_by column here. minimo and massimo are nullable REAL columns, so a parameter
     /// range may be open on either side. attivo_quando is 1 when the alarm is active while its tag
     /// is true. ack_separato defaults to 1. ruoli allows one label key per role in each project.
+    /// usi_tag lists every command, parameter and alarm with the tag it points to. Its oggetto
+    /// column holds comando, parametro or allarme, and is needed next to nome because the same
+    /// name may occur once in each table. The ix_*_tag indexes serve lookups by tag, through the
+    /// view or directly.
     /// </summary>
     protected override string Sql => """
         CREATE TABLE IF NOT EXISTS comandi (
@@ -40,6 +45,9 @@
             conferma_key    TEXT NOT NULL,          -- chiave in texts
             revisione       TEXT NOT NULL);
         CREATE UNIQUE INDEX IF NOT EXISTS ux_comando_nome ON comandi(project_id, nome);
+        -- Dal tag al comando. Lo stesso indice esiste per parametri e allarmi, e la vista
+        -- usi_tag si appoggia a tutti e tre.
+        CREATE INDEX IF NOT EXISTS ix_comando_tag ON comandi(tag_id);
 
         CREATE TABLE IF NOT EXISTS parametri (
             parametro_id    TEXT PRIMARY KEY,
@@ -53,6 +61,7 @@
             ritentivo       INTEGER NOT NULL,       -- dichiarato, non dedotto
             revisione       TEXT NOT NULL);
         CREATE UNIQUE INDEX IF NOT EXISTS ux_parametro_nome ON parametri(project_id, nome);
+        CREATE INDEX IF NOT EXISTS ix_parametro_tag ON parametri(tag_id);
 
         CREATE TABLE IF NOT EXISTS allarmi (
             allarme_id      TEXT PRIMARY KEY,
@@ -65,6 +74,35 @@
             ack_separato    INTEGER NOT NULL DEFAULT 1,
             revisione       TEXT NOT NULL);
         CREATE UNIQUE INDEX IF NOT EXISTS ux_allarme_nome ON allarmi(project_id, nome);
+        CREATE INDEX IF NOT EXISTS ix_allarme_tag ON allarmi(tag_id);
+
+        -- Chi usa un tag: una riga per ogni comando, parametro o allarme che lo indica. Prima
+        -- di ritirare o sostituire un tag basta una domanda sola, e nessuna tabella resta
+        -- dimenticata. Il project_id riportato appartiene a chi usa il tag.
+        CREATE VIEW IF NOT EXISTS usi_tag AS
+            SELECT project_id,
+                   tag_id,
+                   'comando'       AS oggetto,
+                   comando_id      AS oggetto_id,
+                   nome,
+                   revisione
+            FROM comandi
+            UNION ALL
+            SELECT project_id,
+                   tag_id,
+                   'parametro'     AS oggetto,
+                   parametro_id    AS oggetto_id,
+                   nome,
+                   revisione
+            FROM parametri
+            UNION ALL
+            SELECT project_id,
+                   tag_id,
+                   'allarme'       AS oggetto,
+                   allarme_id      AS oggetto_id,
+                   nome,
+                   revisione
+            FROM allarmi;
 
         -- I ruoli viaggiano nel pacchetto: un impianto puo' chiamarli diversamente. La scala
         -- resta quella dell'enumerazione, perche' serve a dire «almeno operatore».
